Expression lists kept as hand-edited XML should load through FromXml. A leading XML declaration or comment currently confuses the reading of the root element, and comments or line breaks between the top-level expressions are treated as expressions. People need to annotate and lay out these documents freely.

ReadXml takes the root's name and its IsEmptyElement flag from whatever node the reader is on. That works when the text opens directly with the root tag. When it opens with a declaration or a comment, both values describe that node instead. The loop has a similar assumption: it checks NodeType and Name on the current node, so anything that is neither an end element nor named like the root goes to Expression.FromXml, including whitespace and comments.

Two inputs show this. For `<?xml version="1.0"?><Expressions/>`, name becomes "xml" and empty is false, so the early return is missed and the loop asks for an expression after the document has ended. For a leading comment followed by an indented `<Expressions>` with children, name is the empty string; the line break after the root tag also has an empty Name, so the loop stops before any child is read. Once the reader is moved to the root first, the first input gives name "Expressions" and empty true, hence an empty collection, and the second reads its children.

MoveToContent does what is needed: it skips declarations, comments, processing instructions and whitespace, and stays put on an element or end element. I call it once before the name is captured, and again as the first half of the loop condition, so it also covers a comment after the last child. The alternative is to set the reader to discard whitespace, but that would not handle comments and could drop a value made only of blanks inside an expression. Compact text, with no such nodes at this level, takes the same path as before, and stray text still reaches Expression.FromXml.

This only covers the level that ReadXml walks itself. Whether each expression type tolerates comments inside its own element is up to Expression.FromXml and still has to be checked, so the parameter documentation promises only the space around and between the top-level nodes. Tests should pin down a declaration before an empty root, a comment before an indented list, comments between children and before the end tag, and a compact document giving the same items as today.

@@ -61,7 +61,10 @@
         /// <summary>
         /// XML Deserialize
         /// </summary>
-        /// <param name="xml">The XML text.</param>
+        /// <param name="xml">
+        /// The XML text. An XML declaration, comments and whitespace are allowed before the root
+        /// element, and comments and whitespace are allowed between the top-level expressions.
+        /// </param>
         public static ExpressionCollection FromXml(string xml)
         {
             // An empty string gives an empty collection, because Read finds no node and ReadXml is
@@ -105,6 +108,11 @@
         {
             this.Clear();
 
+            // The reader may still be on an XML declaration, a comment or whitespace in front of
+            // the root. Moving to the root first makes the name and the empty flag below describe
+            // the root itself. A reader that is already on an element does not move.
+            reader.MoveToContent();
+
             string name = reader.Name;
             // IsEmptyElement must be captured before ReadStartElement moves past the start tag. An
             // empty element such as <Expressions/> has no end tag to consume.
@@ -114,10 +122,11 @@
 
             if (empty) return;
 
-            // Each FromXml call consumes one child element, and nulls from unknown or empty
-            // elements are dropped. The loop stops at an end element or at a node bearing the
-            // root's name.
-            while (reader.NodeType != XmlNodeType.EndElement
+            // MoveToContent skips comments and whitespace before each child and before the end
+            // tag, so only content nodes reach Expression.FromXml. Each FromXml call consumes one
+            // child element, and nulls from unknown or empty elements are dropped. The loop stops
+            // at an end element or at a content node bearing the root's name.
+            while (reader.MoveToContent() != XmlNodeType.EndElement
                 && reader.Name != name)
             {
                 Expression item = Expression.FromXml(reader);
